Once Bodgy lets go of Jump during a glide, the glide can't be picked up again: he only drifts with drag until he lands, and pressing Jump again in mid-air does nothing. A glide held without a break, on the other hand, never ends and keeps adding a small forward push until the ground. Releasing Jump should pause the glide, and pressing it again while still airborne should resume it. The total time spent actively gliding in one airtime should be capped at three seconds, after which the glide ends as if released. Landing should refill that time.

Today HandleGlide treats a release of Jump as final. As soon as inputJump drops below 0.5 it sets glideEndedByPlayer and switches to the normal animation. From then on every frame only multiplies speedJumpGlide by 0.98 and returns early. Nothing ever sets glideEndedByPlayer back to false except StartGlide. StartGlide cannot run again in the same airtime, because CanGlide demands !IsGliding() and the state stays Gliding until SetCanJumpAfterAwhile puts it back to None on landing. So a second press of Jump in the air is simply ignored.

The opposite case has the opposite problem. If the player never lets go, the glide branch keeps running until landing. It adds glideForce / (1 + glideLength)^2 scaled by deltaTime every frame, so the push fades but never reaches zero. A long fall from a high ledge becomes an endless slow drift forward. No limit stands anywhere in the glide code. MAX_GLIDE_LENGTH only gates the early window in which speedGravitation is zeroed.

Both gaps can be closed the same way. I treat the glide as something that can be paused and resumed, and I give it a budget of active time per airtime. A new constant, MAX_GLIDE_AIRTIME at 3.0 seconds, holds the budget. A private float, glideTimeUsed, counts the seconds in which glide force was actually applied. A small private helper, GlideTimeUsedUp, compares the two. I keep glideEndedByPlayer as the "paused" flag rather than adding a second boolean. Its meaning widens to "paused, by release or by running out", and its declaration gets a comment saying so.

The release and resume logic at the top of HandleGlide becomes a pair of mutually exclusive branches. If the glide is active and Jump is below 0.5, it pauses and runs the normal animation, as before. If the glide is paused, Jump is at or above 0.5 and the budget is not used up, it resumes. Because they are an if and an else-if, a frame that detects a release cannot also resume. Because glideEndedByPlayer only becomes true through a release or through exhaustion, a resume always follows an actual release. Holding Jump the whole time never counts as a re-press. I drop the IsGliding() part of the old release condition. HandleGlide is only reached through the IsGliding branch in Update, so it was always true there.

One small difference follows. The old code called runNormalAnimation on every frame while Jump was up. The new code calls it once, at the moment of pausing. Nothing in this class switches the animation back to flying while paused. The flying animation is only set at the end of the active branch, so a single call is probably enough. Whether PlayerController resets animations elsewhere still has to be checked, but I doubt it does.

The paused branch stays the same: drag of 2% per frame and an early return, with its comment reworded from "after release" to "while paused". Only after that return does the budget come in. glideTimeUsed grows by Time.deltaTime on each active frame, so paused frames cost nothing. If the total reaches MAX_GLIDE_AIRTIME, the glide pauses for good, the normal animation runs and the frame applies the same drag. Then it returns without adding force. After that the resume branch refuses, because GlideTimeUsedUp is true. Until landing Bodgy behaves exactly as after a release in the old code.

I also had to decide which clock drives the fading force and the gravity window. I keep both on wall time since glideStarted, pauses included, which is how they work today. The other option is to feed glideTimeUsed into the fade. A pause would then freeze the fade, and every resume within the first half second of active time would zero gravity again. Tapping Jump could then stretch the hover window across a long fall. With wall time, a resume late in the fall finds a weak push and normal gravity, which feels right. An uninterrupted glide also keeps exactly the forces it has now until the budget cuts it off.

The fade comment needs mending. It says that after 1 second the force is glideForce / 4 and after 3 seconds glideForce / 16. Both still follow from the formula. But the comment should now say that the clock includes pauses, and that 3 seconds is also the longest an unpaused glide can last. Active time runs at most one frame ahead of wall time, so an unbroken glide ends just before its wall time reaches 3 seconds. The class header also describes a glide as something that simply starts and runs. I extend it to cover pausing, resuming, the cap and the refill on landing.

Resetting the budget happens in two places. StartGlide sets glideTimeUsed to 0 beside its existing glideEndedByPlayer = false. Only one glide can start per airtime, so that alone would do. I also clear it in SetCanJumpAfterAwhile next to the NaN resets, so that the landing reset states plainly that the glide time is refilled. A fresh glide after walking off an edge goes through StartGlide in any case. The ceiling case, where StartJump turns the press into StartGlide before LetGoOfCeiling, gets a full budget the same way. C# initialises the float field to zero, so the constructor needs nothing.

An example under the present lines: the player holds Jump through a four-second fall after starting a glide. At t = 4 the glide still adds glideForce / 25 per second of deltaTime. With the new lines the same hold ends at 3 seconds of active gliding. From then on only the 0.98 drag applies until landing. A second example: the player releases at 1.0 s and presses again at 1.5 s. Today nothing happens on the second press and drag carries Bodgy down. Now the glide resumes at 1.5 s with a push of glideForce / 6.25. Gravity is not zeroed, since 1.5 is not below MAX_GLIDE_LENGTH. One second of budget is spent, so two seconds of active gliding remain.

There are a few edge cases. A release and re-press inside the first half second, say at 0.2 s and 0.3 s, zeroes gravity again until 0.5 s. But an unbroken glide gets that same window, so the hover cannot be stretched. Rapid tapping only adds drag frames and never refills anything. The direction flip on horizontal input still runs only on active frames, as it does now. It sits after the paused branch's return, which is unchanged in position.

Callers are unaffected. PlayerController asks IsGliding to decide whether Bodgy is in the jump/glide state, and the state stays Gliding through pauses and exhaustion exactly as it stayed Gliding after a release before. No public signature changes. The Update method, the jump path and the release flag that blocks chained jumps are all left alone.

A test should pin down several things. A continuous hold adds force until glideTimeUsed reaches 3 seconds and none after. A release followed by a press resumes force and the flying animation. A press after the budget is spent does not resume. Holding Jump without a release never counts as a resume. After SetCanJumpAfterAwhile and a new StartGlide, a full 3 seconds is available again. It should also check that the fade and the gravity window are measured from glideStarted in wall time, so a resume at 1.5 s yields glideForce / 6.25 and leaves gravity in place.

@@ -3,9 +3,11 @@
  * PlayerController's speed vectors every frame. PlayerController calls Update each cycle. Update
  * checks the recharge timer, then starts a jump or glide if one is allowed, then applies the
  * active phase. A jump lifts Bodgy away from his belly for up to MAX_JUMP_LENGTH seconds. Once it
- * expires, or while falling with downward speed, holding Jump starts a glide. Land calls
- * SetCanJumpAfterAwhile, which clears the state and blocks new jumps for waitForNewJumpLength
- * seconds.
+ * expires, or while falling with downward speed, holding Jump starts a glide. Releasing Jump
+ * pauses the glide and lets drag slow it; holding Jump again while still in the air resumes it.
+ * The time spent actively gliding is limited to MAX_GLIDE_AIRTIME seconds per airtime, after
+ * which the glide ends as if Jump had been released. Land calls SetCanJumpAfterAwhile, which
+ * clears the state, refills the glide time and blocks new jumps for waitForNewJumpLength seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 {
 	private const float MAX_JUMP_LENGTH = 0.2f; // In seconds
 	private const float MAX_GLIDE_LENGTH = 0.5f; // In seconds
+	private const float MAX_GLIDE_AIRTIME = 3.0f; // In seconds of active gliding per airtime
 	
 	private const float waitForNewJumpLength = 0.2f;
 	
@@ -28,7 +31,10 @@
 	private Vector2 jumpDirection;
 	
 	private float MAX_HANG_FORCE;
+	// True while the glide is paused, either because Jump was released or because the glide time
+	// ran out. The state stays Gliding until a landing.
 	private bool glideEndedByPlayer;
+	private float glideTimeUsed; // Seconds of active gliding since the glide started
 	
 	private bool jumpButtonHasToBeReleasedBeforeNew;
 
@@ -104,14 +110,21 @@
 		float inputX 	=	Input.GetAxisRaw("Horizontal");
 		float inputJump	=	Input.GetAxisRaw("Jump");
 		
-		// If player stops holding jump, the glide will end with drag
-		if(IsGliding() && inputJump < 0.5f)
+		// Releasing Jump pauses the glide; drag then slows it down
+		if(!glideEndedByPlayer && inputJump < 0.5f)
 		{
 			glideEndedByPlayer = true;
 			controller.runNormalAnimation();
 		}
-		
-		// After release the state stays Gliding, but no glide force is added and the glide speed
+		// Holding Jump again while still in the air resumes the glide, unless its time is used up.
+		// glideEndedByPlayer only becomes true on a release or when the time runs out, so a resume
+		// always needs a fresh press.
+		else if(glideEndedByPlayer && inputJump >= 0.5f && !GlideTimeUsedUp())
+		{
+			glideEndedByPlayer = false;
+		}
+		
+		// While paused the state stays Gliding, but no glide force is added and the glide speed
 		// decays by 2% per frame.
 		if(glideEndedByPlayer)
 		{
@@ -119,7 +132,18 @@
 			return;
 		}
 		
-		// calculate glide force
+		// Only frames with an active glide count against the glide time. Once it is used up the
+		// glide ends as if Jump had been released.
+		glideTimeUsed += Time.deltaTime;
+		if(GlideTimeUsedUp())
+		{
+			glideEndedByPlayer = true;
+			controller.runNormalAnimation();
+			controller.speedJumpGlide *= 0.98f;
+			return;
+		}
+		
+		// calculate glide force from the time since the glide started, pauses included
 		float glideLength = Time.time - glideStarted;
 		
 		// Horizontal input against the facing direction turns Bodgy 180 degrees. The rays are
@@ -136,8 +160,9 @@
 			controller.speedGravitation = Vector2.zero;
 		}
 		
-		// The glide force fades with time: after 1 second it is glideForce / 4, and after 3
-		// seconds glideForce / 16.
+		// The glide force fades with the time since the glide started, pauses included: after 1
+		// second it is glideForce / 4, and after 3 seconds, the longest an unpaused glide can
+		// last, glideForce / 16.
 		float glideStrength = controller.data.glideForce / ( Mathf.Pow(1f+glideLength, 2));
 		
 		// The absolute value means the force always points along the facing direction; opposite
@@ -167,6 +192,8 @@
 		timerForNewJump = Time.time;
 		glideStarted = float.NaN;
 		jumpStarted = float.NaN;
+		glideTimeUsed = 0f;
+		glideEndedByPlayer = false;
 	}
 	
 	public bool CanJump()
@@ -191,6 +218,11 @@
 		return (reachedMaxOrIsFreeFalling) && !IsGliding() && controller.Speed().y < 0;
 	}
 	
+	private bool GlideTimeUsedUp()
+	{
+		return glideTimeUsed >= MAX_GLIDE_AIRTIME;
+	}
+	
 	public bool IsJumping()
 	{
 		return currentState == state.Jumping;
@@ -214,6 +246,7 @@
 		glideStarted 		= Time.time;
 		jumpStarted			= float.NaN;
 		glideEndedByPlayer	= false;
+		glideTimeUsed		= 0f;
 	}
 	
 	private void StartJump()
